The dialog that asks for a device's model has a fixed size, whatever models it offers. A longer list spills into a second column beside the first, and a long name or a further column is cut off at the edge, with no way to reach it. An operator may then be unable to read or pick the right model. Every model should be readable and selectable in a single column, whatever the length of the list or the names, and the dialog should never outgrow the screen. A short list should look as it does today.

The dialog is laid out entirely with fixed numbers. The client area is 240 by 200, the panel sits at 12, 12 and measures 216 by 140, and the OK button sits at 82, 162 with a size of 75 by 25. What goes into the panel is not fixed at all: the models come from Enum.GetValues over SensoroneType or Siren485Type, so the number of entries and the length of their names are decided elsewhere. Nothing connects the two, and a new enum member changes the content without changing the room for it.

The panel flows from the top down and leaves WrapContents at its default, which is true. When the column is full, the next entry starts a second column to the right. That second column has whatever is left of the 216 pixels, and since AutoScroll is never switched on here, anything past the right edge is simply clipped. A single long name is clipped for the same reason, even in a short list. The names may also be longer in some languages, as the controls are probably translated by key, the way the OK button's Tag suggests.

I could just pick bigger numbers, but that only moves the limit and makes the siren question look empty if it has few entries. Switching on AutoScroll alone would make everything reachable, yet the operator would have to scroll a small box while the screen has plenty of space. Letting the form and panel use AutoSize is another option, but then the minimum size, the centred button and the limit at the screen height all need separate handling. Measuring the entries once and placing the three parts from that result is short and keeps the arithmetic in one spot.

The measuring has to happen after the texts are final and before the dialog is centred. OnLoad is the right moment: the constructor has finished, and the base implementation is what centres a modal form with CenterParent, using the size the form has at that point. So I arrange the controls first and call the base afterwards. It is also the moment when Owner is known, if the dialog was given one, so the height limit can come from the screen the operator is looking at. Without an owner I fall back to the screen of the dialog itself.

I keep 216 by 140 as the smallest panel, so a short list gives the present picture. Take three entries of 17 pixels with a margin of 3 above and below: they need 69 pixels, which is under 140. The panel stays 216 by 140, the client area comes out as 240 by 200, and the button lands at (240 - 75) / 2 = 82 and 12 + 140 + 10 = 162. Those are exactly the numbers that are hard-coded now.

With seven such entries the column needs 161 pixels. Today six of them take 138 of the 140 available and the seventh jumps to a second column. With the new layout the panel becomes 161 high, the button moves to 183 and the client area grows to 221, with all seven in one column. For width, take an entry that needs 260 pixels including its margins: today 44 of them fall outside the panel, whereas afterwards the panel is 260 wide, the client area 284, and the button starts at 104.

A very long list still needs a stop. The usable height is the working area minus the window frame, the top border and the strip that holds the button. Past that, the panel is cut to the limit, scrolling is turned on, and the width grows by the width of a vertical scroll bar so the bar does not cover the names or force a horizontal one. I set no limit on the width, because a model name wider than a screen is not a realistic case. Loading can happen again if the same form is shown twice, so every value is computed afresh from the entries, including whether to scroll.

For callers, nothing changes in how the choice is made or read. The Sensorone panel takes SensoroneType, and the siren panel checks Shown and takes Siren485Type; none of that depends on the layout, and OnShown keeps setting its flag. One small difference remains: the form has its final size only once it loads, so code that reads the size before showing it would get the framework default. Neither of those uses does that.

A test should show the dialog for both selections and check that every radio button lies within the panel's client area, that they all share one left edge, and that the button is below the panel and inside the form. It should also pin the 240 by 200 client area for a list that fits. The scrolling case is worth checking by hand on a low resolution, including that the arrow keys bring the selected entry into view.

@@ -10,10 +10,17 @@
     /// Asks which model a device is when the device can't tell: a Sensorone product
     /// (DeviceTypeSelection.Tres) or a siren version (DeviceTypeSelection.Leda). One radio button
     /// a model; the choice is read from SensoroneType or Siren485Type after ShowDialog. Shown
-    /// tells whether the question was already asked.
+    /// tells whether the question was already asked. The dialog takes its size from the models it
+    /// offers when it loads, and scrolls them when they don't fit on the screen.
     /// </summary>
     public class DeviceTypeSelectionForm : Form
     {
+        // A short list of models gets a panel of this size, a longer or wider one a larger panel.
+        private static readonly Size MinimumPanelSize = new Size(216, 140);
+        private const int PanelBorder = 12;
+        private const int ButtonGap = 10;
+        private const int BottomBorder = 13;
+
         private readonly DeviceTypeSelection _selection;
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel();
         private readonly Button _okButton = new Button();
@@ -28,10 +35,10 @@
             MinimizeBox = false;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(240, 200);
 
             _panel.FlowDirection = FlowDirection.TopDown;
-            _panel.SetBounds(12, 12, 216, 140);
+            _panel.WrapContents = false;
+            _panel.Location = new Point(PanelBorder, PanelBorder);
             Array values = selection == DeviceTypeSelection.Tres ? Enum.GetValues(typeof(SensoroneType)) : Enum.GetValues(typeof(Siren485Type));
             foreach (object value in values)
             {
@@ -50,7 +57,7 @@
             _okButton.Tag = "GNR_OkButton";
             _okButton.Text = "OK";
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.SetBounds(82, 162, 75, 25);
+            _okButton.Size = new Size(75, 25);
             AcceptButton = _okButton;
 
             Controls.Add(_panel);
@@ -78,6 +85,46 @@
             get { return _shown; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call: that one centres the dialog by the size it has then.
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives the panel room for all models in one column and fits the OK button and the
+        /// dialog around it. A column too tall for the screen is cut to fit and scrolls.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int width = MinimumPanelSize.Width;
+            int height = 0;
+            foreach (Control model in _panel.Controls)
+            {
+                Size modelSize = model.GetPreferredSize(Size.Empty);
+                width = Math.Max(width, modelSize.Width + model.Margin.Horizontal);
+                height += modelSize.Height + model.Margin.Vertical;
+            }
+            height = Math.Max(height, MinimumPanelSize.Height);
+
+            int frameHeight = Height - ClientSize.Height;
+            int buttonArea = ButtonGap + _okButton.Height + BottomBorder;
+            int screenHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height;
+            int maxHeight = screenHeight - frameHeight - PanelBorder - buttonArea;
+            bool scrolls = height > maxHeight;
+            if (scrolls)
+            {
+                height = maxHeight;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            _panel.Size = new Size(width, height);
+            _panel.AutoScroll = scrolls;
+            ClientSize = new Size(width + 2 * PanelBorder, _panel.Bottom + buttonArea);
+            _okButton.Location = new Point((ClientSize.Width - _okButton.Width) / 2, _panel.Bottom + ButtonGap);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             _shown = true;
